Every step of a probe currently offers the tester the same fifteen ready-made answers. This happens whether the hint says "steady pull", "spring centering" or "no stick motion expected". On a spring test, the first suggestion is "Slowly moved back". On a rumble step, the list is full of directions. That invites wrong or lazy answers and makes reports harder to compare.

Testers should get a short list of answers that fit the effect or bridge step being tested, drawn from the same wording as today's list. It must always include "Did nothing", and it must agree with the hint shown for that step.

Today FeelGuide has two halves that never talk to each other. ForLiveEffect and ForBridgeAction work out what kind of force is about to play and pick a hint for it. QuickPicks is a single fixed list of fifteen answers that begins with "Slowly moved back" and ends with "Did nothing". Whatever the step is, the tester is offered the same buttons. The hint may say "Spring centering. Gently move the stick" while the first quick pick is a direction. A gain or autocenter step says no motion is expected, yet the tester still sees "Left", "Right" and "Buzzing". The classification work that already exists for hints is wasted for answers.

What I want is quick picks per step: one method for live effects and one for bridge actions. Each returns a short list ordered so the expected answer comes first. The old QuickPicks property stays exactly as it is, because other code reads it and some callers will still want the full list. It also becomes the fallback when nothing more specific is known.

The main risk is the picks drifting from the hints. If I copy the keyword checks into new methods, a later tweak to one side will silently disagree with the other. ForLiveEffect currently resolves the class inline. It masks the type flags with 0xFF and falls back to InferEffectClass when that low byte is zero. I will pull that into a private ResolveEffectClass that both ForLiveEffect and the new live-effect picks call. The explanatory comments about the low byte and the zero fallback move into its summary, so they still describe the code they sit next to. The cast to uint is there because InferEffectClass already returns uint and the masked flags are assigned to the same variable today. The cast makes the return type explicit without changing which value comes out.

ForBridgeAction has the same problem, and here it matters more. It joins label, slot and operation, lowercases them, and walks an ordered keyword chain where the first match wins. I will turn that chain into a private ClassifyBridgeAction that returns a small private BridgeKind enum. ForBridgeAction becomes a switch over that enum with the exact same six texts. The new bridge picks switch over the same enum. The keyword order is kept precisely: spring, then runway or rumble, then touchdown or thump, then constant or pitch, then gain or autocenter, then the fallback. The "spring rumble" note from the old comment stays true, and the comment moves into the classifier.

I considered making the picks a second return value of the hint methods, or a record pairing hint and picks. That would change the signatures of ForLiveEffect and ForBridgeAction, which are called as plain string functions. Separate methods keyed on the same inputs are less intrusive. They also let callers that only want the hint keep ignoring picks.

The vocabulary question decides a lot. ResponseHint mentions phrases like "one jerk" and "strong spring" that are not in QuickPicks. Inventing new button texts per step would fragment reports, because the same feeling would be logged under different strings depending on the step. So every tailored list uses only entries that already appear in QuickPicks. The lists reorder and narrow that vocabulary but never extend it, so a report aggregator that groups by answer text sees nothing new.

For live effects the mapping follows the classes already in the switch. Class 1, constant force, gets the directions plus "Slowly moved back" and "Diagonal". Class 2, ramp, leads with "Ramping" and then offers the same directions, since a ramp still pulls somewhere. Class 3 is refined by name through PeriodicPicks, which mirrors PeriodicExpectation's keyword order of sine, square, triangle and saw. Sine and triangle lead with "Slow oscillation", square leads with "Fast oscillation" and "Buzzing", and saw leads with "Ramping". Class 4 is refined through ConditionPicks, mirroring ConditionExpectation. Each condition keyword puts its own word first ("Centered" for spring, "Damped", "Inertia", "Friction") and still lists the other three. A driver that plays a damper as a spring should be reportable in one tap. Class 5, class 0 and any other low byte fall back to the full QuickPicks list, though only class 0 and other low bytes get the generic hint.

Bridge picks follow the same idea. Spring offers "Centered" and "Damped". Rumble offers "Buzzing" and "Fast oscillation". Thump offers the four directions and "Buzzing". Constant or pitch reuses the shared direction list. The setting check puts "Did nothing" first and "Centered" second, because no motion is the expected answer there. An unmatched step gets QuickPicks.

"Did nothing" must be present in every list. A tester has to be able to report a dead effect from any step, and that is the single most important failure signal. In all live-effect lists it is last, matching its position in QuickPicks. In the bridge setting list it comes first on purpose. The documentation says every bridge list offers it rather than promising a position.

The direction list is used by both the constant class and the bridge constant step. I will make it a private static property initialised with a collection expression, in the same style as QuickPicks, so it is built once and shared. The per-keyword lists are small collection expressions returned from methods whose return type is IReadOnlyList<string>. That keeps them target-typed and readable, and the allocation is negligible next to a five-second force test.

Two concrete inputs show the difference. For EffectInfo("Spring", 0), the low byte is zero, so the name resolves to class 4. ForLiveEffect returns the same spring-centering text as before, and the new picks are "Centered", "Damped", "Inertia", "Friction", "Did nothing". Today the only list is the fifteen entries starting with "Slowly moved back". For EffectInfo("Sine", 0x0101), the low byte is 1. The hint stays the constant-force text with the direction in degrees, and the picks are the direction list, not oscillation answers. The flags win over the name for both outputs.

On the bridge side, ("runway", "spring", "start") still classifies as spring because spring is checked first. The hint still starts with "The stick should feel centered", and the picks are "Centered", "Damped", "Did nothing". ("x", "y", "autocenter") is a setting, so the hint still starts with "No stick motion", and the picks are "Did nothing", "Centered". Both existing hint expectations hold unchanged.

Tests should check several things. ForLiveEffect and ForBridgeAction return identical strings for a spread of inputs, including the keyword-collision cases. Every tailored list contains "Did nothing" and only strings found in QuickPicks. For a given input, the first pick matches the hint's class, including flags overriding a misleading name. Unknown flags such as a low byte of 6 fall back to the full QuickPicks list. Finally, the file header should mention the tailored picks so the overview stays accurate.

@@ -3,7 +3,8 @@
  * ForLiveEffect takes the effect class from the low byte of the effect's type flags, or guesses it
  * from the name when that byte is zero. It then picks a hint, and periodic and condition classes
  * are refined again by name keywords. The other methods choose hints for polarity, two-axis and
- * bridge steps by keyword, and ResponseHint and QuickPicks offer sample answers.
+ * bridge steps by keyword, and ResponseHint and QuickPicks offer sample answers. The tailored
+ * quick-pick methods narrow QuickPicks to answers that fit the same class or bridge keyword.
  */
 namespace BravaVio.Probe.Reporting;
 
@@ -12,13 +13,7 @@
     public static string ForLiveEffect(EffectInfo effect, int directionDeg)
     {
         var name = effect.Name;
-        // Only the low byte selects the class. For example, flags of 0x0103 give 3, which selects
-        // the periodic hint.
-        var effectClass = effect.TypeFlags & 0xFF;
-        // When the low byte is zero, keywords in the name decide the class. If the name matches
-        // nothing either, the class stays 0 and the generic hint is used.
-        if (effectClass == 0)
-            effectClass = InferEffectClass(name);
+        var effectClass = ResolveEffectClass(effect);
 
         // Only the constant-force class, 1, includes the DirectInput direction in its text.
         return effectClass switch
@@ -32,6 +27,21 @@
         };
     }
 
+    /// <summary>
+    /// Ready-made answers that fit the effect under test. The class is resolved the same way as in
+    /// ForLiveEffect, every entry comes from QuickPicks, and "Did nothing" is always last. Classes
+    /// without a tailored list get the full QuickPicks list.
+    /// </summary>
+    public static IReadOnlyList<string> QuickPicksForLiveEffect(EffectInfo effect)
+    {
+        var effectClass = ResolveEffectClass(effect);
+        if (effectClass == 1) return DirectionPicks;
+        if (effectClass == 2) return ["Ramping", "Slowly moved back", "Left", "Right", "Forward", "Backward", "Did nothing"];
+        if (effectClass == 3) return PeriodicPicks(effect.Name);
+        if (effectClass == 4) return ConditionPicks(effect.Name);
+        return QuickPicks;
+    }
+
     public static string ForPolarityStep(int directionDegrees, string label)
     {
         return $"A steady pull for about 5 seconds. Ignore the DirectInput label ({directionDegrees} degrees, {label}) and type the physical direction the stick moved.";
@@ -58,20 +68,54 @@
 
     public static string ForBridgeAction(string label, string slot, string operation)
     {
+        return ClassifyBridgeAction(label, slot, operation) switch
+        {
+            BridgeKind.Spring => "The stick should feel centered and springy. Gently move it away from center if you do not feel anything at rest.",
+            BridgeKind.Rumble => "A clear vibration or rumble, like rough pavement.",
+            BridgeKind.Thump => "A short thump or pulse. It may be brief.",
+            BridgeKind.Constant => "A steady pull for a couple of seconds. Type the direction or whether it felt weak/slow.",
+            BridgeKind.Setting => "No stick motion expected; this is a driver setting check.",
+            _ => "Describe anything the stick did. If it did nothing, type nothing.",
+        };
+    }
+
+    /// <summary>
+    /// Ready-made answers for a bridge step, chosen by the same keywords as ForBridgeAction so the
+    /// picks agree with the hint. Every list offers "Did nothing", and a step that matches no
+    /// keyword gets the full QuickPicks list.
+    /// </summary>
+    public static IReadOnlyList<string> QuickPicksForBridgeAction(string label, string slot, string operation)
+    {
+        var kind = ClassifyBridgeAction(label, slot, operation);
+        if (kind == BridgeKind.Spring) return ["Centered", "Damped", "Did nothing"];
+        if (kind == BridgeKind.Rumble) return ["Buzzing", "Fast oscillation", "Did nothing"];
+        if (kind == BridgeKind.Thump) return ["Forward", "Backward", "Left", "Right", "Buzzing", "Did nothing"];
+        if (kind == BridgeKind.Constant) return DirectionPicks;
+        if (kind == BridgeKind.Setting) return ["Did nothing", "Centered"];
+        return QuickPicks;
+    }
+
+    private enum BridgeKind
+    {
+        Unknown,
+        Spring,
+        Rumble,
+        Thump,
+        Constant,
+        Setting,
+    }
+
+    private static BridgeKind ClassifyBridgeAction(string label, string slot, string operation)
+    {
         // Label, slot and operation are joined and lowercased so that a keyword in any of them
         // counts. The first matching branch wins, so "spring rumble" gets the spring hint.
         var key = (label + " " + slot + " " + operation).ToLowerInvariant();
-        if (key.Contains("spring"))
-            return "The stick should feel centered and springy. Gently move it away from center if you do not feel anything at rest.";
-        if (key.Contains("runway") || key.Contains("rumble"))
-            return "A clear vibration or rumble, like rough pavement.";
-        if (key.Contains("touchdown") || key.Contains("thump"))
-            return "A short thump or pulse. It may be brief.";
-        if (key.Contains("constant") || key.Contains("pitch"))
-            return "A steady pull for a couple of seconds. Type the direction or whether it felt weak/slow.";
-        if (key.Contains("gain") || key.Contains("autocenter"))
-            return "No stick motion expected; this is a driver setting check.";
-        return "Describe anything the stick did. If it did nothing, type nothing.";
+        if (key.Contains("spring")) return BridgeKind.Spring;
+        if (key.Contains("runway") || key.Contains("rumble")) return BridgeKind.Rumble;
+        if (key.Contains("touchdown") || key.Contains("thump")) return BridgeKind.Thump;
+        if (key.Contains("constant") || key.Contains("pitch")) return BridgeKind.Constant;
+        if (key.Contains("gain") || key.Contains("autocenter")) return BridgeKind.Setting;
+        return BridgeKind.Unknown;
     }
 
     public static string ResponseHint => "Good answers are short physical descriptions: back, forward-left, strong spring, weak rumble, one jerk, or nothing.";
@@ -87,6 +131,33 @@
         if (lower.Contains("triangle")) return "A repeated back-and-forth motion, usually smoother than square but more mechanical than sine.";
         if (lower.Contains("saw")) return "A repeated ramping or buzzing motion. It may feel asymmetric.";
         return "A repeating vibration or oscillation for about 5 seconds.";
+    }
+
+    /// <summary>
+    /// Quick picks for the periodic class, using the same keyword order as PeriodicExpectation.
+    /// </summary>
+    private static IReadOnlyList<string> PeriodicPicks(string name)
+    {
+        var lower = name.ToLowerInvariant();
+        if (lower.Contains("sine")) return ["Slow oscillation", "Fast oscillation", "Did nothing"];
+        if (lower.Contains("square")) return ["Fast oscillation", "Buzzing", "Slow oscillation", "Did nothing"];
+        if (lower.Contains("triangle")) return ["Slow oscillation", "Fast oscillation", "Did nothing"];
+        if (lower.Contains("saw")) return ["Ramping", "Buzzing", "Fast oscillation", "Did nothing"];
+        return ["Slow oscillation", "Fast oscillation", "Buzzing", "Did nothing"];
+    }
+
+    /// <summary>
+    /// Picks the effect class shared by ForLiveEffect and QuickPicksForLiveEffect. Only the low byte
+    /// of the type flags selects the class. For example, flags of 0x0103 give 3, which selects the
+    /// periodic class. When the low byte is zero, keywords in the name decide the class. If the name
+    /// matches nothing either, the class stays 0 and callers fall back to the generic hint or list.
+    /// </summary>
+    private static uint ResolveEffectClass(EffectInfo effect)
+    {
+        var effectClass = (uint)(effect.TypeFlags & 0xFF);
+        if (effectClass == 0)
+            effectClass = InferEffectClass(effect.Name);
+        return effectClass;
     }
 
     /// <summary>
@@ -121,6 +192,20 @@
         if (lower.Contains("friction"))
             return "Friction. Gently move the stick: it may feel heavier or sticky.";
         return "Resistance-style force. Gently move the stick during the test and describe the resistance.";
+    }
+
+    /// <summary>
+    /// Quick picks for the condition class. The expected feel comes first, but the other condition
+    /// answers stay available in case the driver plays a different condition than requested.
+    /// </summary>
+    private static IReadOnlyList<string> ConditionPicks(string name)
+    {
+        var lower = name.ToLowerInvariant();
+        if (lower.Contains("spring")) return ["Centered", "Damped", "Inertia", "Friction", "Did nothing"];
+        if (lower.Contains("damper")) return ["Damped", "Centered", "Inertia", "Friction", "Did nothing"];
+        if (lower.Contains("inertia")) return ["Inertia", "Damped", "Centered", "Friction", "Did nothing"];
+        if (lower.Contains("friction")) return ["Friction", "Damped", "Centered", "Inertia", "Did nothing"];
+        return ["Centered", "Damped", "Inertia", "Friction", "Did nothing"];
     }
 
     /// <summary>
@@ -145,4 +230,18 @@
         "Backward",
         "Did nothing",
     ];
+
+    /// <summary>
+    /// Direction answers shared by the constant-force class and constant or pitch bridge steps.
+    /// </summary>
+    private static IReadOnlyList<string> DirectionPicks { get; } =
+    [
+        "Slowly moved back",
+        "Left",
+        "Right",
+        "Forward",
+        "Backward",
+        "Diagonal",
+        "Did nothing",
+    ];
 }
